The serializer only recognises bool, int, long, float, double, string, JSONArray and JSONObject. Any other value placed in a JSONObject or JSONArray, such as a short, byte, uint or decimal, or a char, is skipped without a word. No tag and no payload are written for it. The key or the array count is still written, so the reader loses its place for the rest of the message. These ordinary C# values should be encoded with the tags the format already has, so callers do not have to convert them first. Nothing should change for the types handled today.

writeData is a chain of type tests. Each branch writes a tag byte and then a payload: 1 for null, 2 and 3 for the booleans, 4 for the variable-length int, 7 for a double, 8 for a string, 9 for an array and 10 for an object. No branch catches anything else, so a boxed short, ushort, byte, sbyte, uint, ulong, decimal or char falls through every test and writes nothing at all.

That empty result corrupts the stream. writeObject has already written the key when it calls writeData. writeArray has already written its 16-bit count before looping over the elements. With the value missing, the reader takes the next key, or the next element's tag, as the missing value, and decoding goes wrong from there on. JSONObject and JSONArray most likely store whatever object was added to them, so a field taken from a byte or short in game code slips through quietly.

The format already has room for these values, so no new tag is needed. That matters because a server reads this format, and I don't want to touch the protocol. Small integers go under tag 4 and large or fractional numbers under tag 7. A char is simply a one-character string under tag 8.

I move the range check out of the int branch into a small helper, writeIntegral, that takes a long. Inside the range from -(0x10000000) to 268435455 it writes tag 4 and calls writeInt on the value cast to int. Outside that range it writes tag 7 and the value as a double. The int branch then becomes a single call, and int results are exactly what they are today. The Korean remark about JavaScript numbers and the range comment go into the helper. Both still hold there, with "ints" widened to "values". short, ushort, byte and sbyte always fall inside the range. I route them through the helper anyway with Convert.ToInt64, so one rule decides the encoding. uint can exceed 268435455, so it goes through the helper as well and gets the double fallback when it has to.

I considered routing long through the same helper too, since a small long would then take the compact form. I decided against it. Today every long goes out under tag 7, and something on the reading side may count on a long always decoding as a double, so that behaviour stays. ulong follows the long precedent and always goes out as a double, with the same loss of precision beyond 2^53. decimal joins the float and double branch and is converted with Convert.ToDouble, which rounds to the nearest double. That is the only thing the wire format can carry.

The char branch writes tag 8 and then writeUTF of the char's ToString. The length prefix is still the UTF-8 byte count. A lone surrogate char can't be encoded on its own, so Encoding.UTF8 will put the replacement character's three bytes in its place. Callers who need characters outside the BMP should keep passing strings.

Two examples. A JSONObject holding "hp" set to (short)200 currently writes the key and then nothing, so the reader takes the next key, or the empty end-of-object key, as the value. Under the new lines the value is written as 0x04 followed by 0x81 0x48, exactly as the int 200 is. A uint of 300000000 is above 268435455, so the new lines write 0x07 and then the eight little-endian bytes of the double 300000000.0. A char 'é' becomes 0x08, a length of 2, then 0xC3 0xA9.

Other types still fall through with no output. Throwing for them would be a separate decision with its own risk for callers, so I leave it out of this change. The header comment, which explains what the class writes, gets a sentence about the extra accepted types, so anyone reading it knows they exist.

Tests should call testData, since it writes one tagged value without the version byte. Byte, sbyte, short and ushort values should give the same bytes as the equal int. A uint at 268435455 should come out under tag 4 and one at 268435456 under tag 7. int.MinValue and int.MaxValue should still come out as doubles. ulong and decimal should come out under tag 7. A char should match the one-character string. A long of 5 should still be written under tag 7, which shows the long path is unchanged.

@@ -4,6 +4,8 @@
  * and its "data" object. serializeData and testData write a single tagged value. Each of these
  * disposes the stream after copying it out, so an instance serves one call and each message needs
  * a new one, as JSClient.Send creates.
+ * Besides bool, int, long, float, double and string, writeData accepts the other integral types,
+ * decimal and char. They go out under the existing numeric and string tags.
  */
 using UnityEngine;
 using System.IO;
@@ -157,28 +159,20 @@
         }
         else if (_val is int)
         {
-            int num = (int)_val;
-
-            // Only the range from -2^28 to 2^28-1 fits the variable-length int. Other ints go out
-            // as doubles under tag 7, so they decode as doubles.
-            if (num >= -(0x10000000) && num <= 268435455)
-            {
-                writeByte(4);
-                writeInt(num);
-            }
-            else
-            {
-                writeByte(7);   //javascript는 숫자형에 int나 double 타입이 구분이 없다
-                writeDouble(num);
-            }
-        }
-        else if (_val is float || _val is double)
+            writeIntegral((int)_val);
+        }
+        else if (_val is float || _val is double || _val is decimal)
         {
             double doubleVal = 0;
 
             if (_val is float)
             {
                 doubleVal = Convert.ToDouble((float)_val);
+            }
+            else if (_val is decimal)
+            {
+                // Decimals are rounded to the nearest double.
+                doubleVal = Convert.ToDouble((decimal)_val);
             }
             else
             {
@@ -196,11 +190,32 @@
             writeByte(7);
             writeDouble(doubleVal);
         }
-        else if (_val is string)
-        {
+        else if (_val is ulong)
+        {
+            // Like longs, ulongs always go out as doubles.
+            writeByte(7);
+            writeDouble(Convert.ToDouble((ulong)_val));
+        }
+        else if (_val is uint)
+        {
+            writeIntegral((uint)_val);
+        }
+        else if (_val is short || _val is ushort || _val is byte || _val is sbyte)
+        {
+            // These always fit the variable-length int.
+            writeIntegral(Convert.ToInt64(_val));
+        }
+        else if (_val is char)
+        {
+            // A char goes out as a one-character string.
             writeByte(8);
             writeUTF(_val.ToString());
         }
+        else if (_val is string)
+        {
+            writeByte(8);
+            writeUTF(_val.ToString());
+        }
         else if (_val is JSONArray)
         {
             writeByte(9);
@@ -210,6 +225,22 @@
         {
             writeByte(10);
             writeObject((JSONObject)_val);
+        }
+    }
+
+    protected void writeIntegral(long num)
+    {
+        // Only the range from -2^28 to 2^28-1 fits the variable-length int. Other values go out
+        // as doubles under tag 7, so they decode as doubles.
+        if (num >= -(0x10000000) && num <= 268435455)
+        {
+            writeByte(4);
+            writeInt((int)num);
+        }
+        else
+        {
+            writeByte(7);   //javascript는 숫자형에 int나 double 타입이 구분이 없다
+            writeDouble(num);
         }
     }
 
